Back armor that subclasses RiggedBackArmor cannot control where its animated rig sits on the wearer. The class declares AnimationOffset for subclasses, but drawing ignores it, so setting it does nothing. The 3 px shift for male players is also fixed inside DrawBack, so a rig drawn to other proportions cannot correct it without replacing the whole draw.

AnimationOffset should move the drawn rig and stay in place on the back when the wearer leans. Subclasses should also be able to choose the body-dependent shift themselves. Armor that uses neither must draw exactly where it does today.

DrawBack works out where the rig goes as the position of the wearer's back bone plus a small vector called femaleShift. That vector starts at (3, 0) and becomes (0, 0) when the player is female. The protected field AnimationOffset, which starts at Vector2.Zero, takes no part in that sum, nor in the Draw call that follows. A subclass can assign it and see no result, which is worse than not having the field, because it looks like a supported setting.

The second limit comes from the same lines. The 3 px shift is a local value, so a subclass whose rig is drawn wider, narrower or around another origin has no way to change it. Its only way out is to override DrawBack and copy the bone lookup, the tinting and the shader reset just to alter one number. Both problems concern where the rig sits on the body, so I treat them as one piece of work.

The main decision is what AnimationOffset means. Adding it straight to the position is the shortest answer, but it would be wrong as soon as the back bone turns. The rig itself is drawn with backRotation, so an offset that stayed fixed in screen directions would make the armor slide across the back whenever the wearer leans. I therefore read the offset as given for an upright back and turn it by the same backRotation before adding it. Matrix.CreateRotationZ with Vector2.Transform does this with the framework the file already uses, and positive angles turn the same way as sprite rotation with Y pointing down.

The gender shift should not be folded into that. Today it is added along X without rotation, and turning it would move every male wearer's armor in leaning poses. I keep it unrotated and move the choice into a protected virtual method that returns the same two values. A method suits this better than a pair of fields, because a subclass may want to decide from something else about the player, and it receives the PlayerEntity to do so. The sum itself goes into a private helper, since subclasses need the two inputs and not a third way to override the result.

Take a male wearer with the bone at (100, 50), rotation 0 and AnimationOffset set to (-4, 2). The present lines give (103, 50), the same as with no offset at all. The new lines give (99, 52). With the back turned by a quarter, the offset becomes (-2, -4) up to float rounding, so the rig goes to (101, 46), while the present lines still give (103, 50). A female wearer in that second pose gets (98, 46).

The default case matters most for existing armor. With AnimationOffset at zero, the turned offset is zero at any angle, and the shift method returns the values that femaleShift holds now. The position is then the same sum as before, and backRotation goes to Draw untouched. I leave the way backRotation is looked up alone: it goes through the bone name from the current keyframe, and simplifying it could change which transform is read if the bone order ever differs.

Backglider derives from this class and overrides KeyframeTriggerEvent and UpdateEquipped. Its overrides keep compiling, since no existing signature changes. What still has to be checked is whether it, or any other subclass, already assigns AnimationOffset. If one does, its rig will move once the value counts, and that value was probably never tuned by eye. The offset is read on every draw, so a subclass may also vary it from its own UpdateEquipped.

Facing left or right needs no handling here. The present position code has no mirroring, so any flip is probably applied to the player as a whole, and the offset would be mirrored with the rest. I would confirm that in the game with a clearly sideways offset. The comments need care too: the file header says the rig is drawn at the back bone, which is no longer the full story, and the field should state its units and that it turns.

Tests should pin down four things: a zero offset gives the bone position plus (3, 0) for male and plus nothing for female wearers; a nonzero offset at rotation 0 is added as it stands; the quarter turn gives the values above within a small tolerance; and a subclass that overrides the body shift sees its own value used unrotated. If constructing a PlayerEntity in a test proves too heavy, the same cases can be compared on screen with a throwaway subclass.

@@ -1,8 +1,9 @@
 /*
  * Base for back armor that is animated by its own Demina AnimationPlayer rather than drawn as a
  * static texture. UpdateEquipped advances that player each frame and DrawBack draws it at the
- * wearer's back bone, optionally tinted through the shared color shader; subclasses react to
- * animation keyframes by overriding KeyframeTriggerEvent.
+ * wearer's back bone, optionally tinted through the shared color shader. Subclasses place the rig
+ * on the back with AnimationOffset and GetBodyShift, and react to animation keyframes by
+ * overriding KeyframeTriggerEvent.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
     {
         protected AnimationPlayer _animationPlayer;
         protected KeyframeTriggerEventHandler _triggerHandler;
+        // Offset of the rig from the back bone in pixels, given for an unrotated back. It turns with
+        // the bone, so the rig keeps its place on the back when the wearer leans.
         protected Vector2 AnimationOffset = Vector2.Zero;
 
         public RiggedBackArmor(string itemTextureName, string itemName)
@@ -40,9 +43,29 @@
         {
         }
 
+        // Shift that fits the rig to the wearer's body, in pixels. Unlike AnimationOffset it does not
+        // turn with the back bone. Male players get 3 px along X; female players get none.
+        protected virtual Vector2 GetBodyShift(PlayerEntity playerEntity)
+        {
+            if (playerEntity._playerGender == PlayerGender.FEMALE)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(3, 0);
+        }
+
         public override void UpdateEquipped(GameTime gameTime, PlayerEntity playerEntity)
         {
             _animationPlayer.Update(gameTime);
+        }
+
+        // Where the rig is drawn: the back bone, plus the body shift, plus AnimationOffset turned by
+        // the rotation the rig itself is drawn with.
+        private Vector2 GetRigPosition(PlayerEntity playerEntity, int backBoneIndex, float backRotation)
+        {
+            Vector2 bonePosition = playerEntity._animationPlayer.BoneTransformations[backBoneIndex].Position;
+            Vector2 turnedOffset = Vector2.Transform(AnimationOffset, Matrix.CreateRotationZ(backRotation));
+            return bonePosition + GetBodyShift(playerEntity) + turnedOffset;
         }
 
         public override void DrawBack(SpriteBatch spriteBatch, PlayerEntity playerEntity, Demina.Animation animation)
@@ -57,13 +80,7 @@
             int backBoneIndex = playerEntity._animationPlayer.GetBoneTransformIndex(playerEntity._backBoneName);
             Bone backBone = animation.Keyframes[playerEntity._animationPlayer.CurrentKeyframeIndex].Bones[backBoneIndex];
             float backRotation = playerEntity._animationPlayer.BoneTransformations[playerEntity._animationPlayer.GetBoneTransformIndex(backBone.Name)].Rotation;
-            // Male players get a 3 px shift along X at the back bone; female players get none.
-            Vector2 femaleShift = new Vector2(3, 0);
-            if (playerEntity._playerGender == PlayerGender.FEMALE)
-            {
-                femaleShift = new Vector2(0, 0);
-            }
-            Vector2 Position = playerEntity._animationPlayer.BoneTransformations[backBoneIndex].Position + femaleShift;
+            Vector2 Position = GetRigPosition(playerEntity, backBoneIndex, backRotation);
 
             _animationPlayer.Draw(ref spriteBatch, Color.White, Position, backRotation);
             // The shader is reset after every draw, tinted or not, so later draws do not inherit
